The rule that a built-in default template cannot be deleted, edited or set as default is written out three times over in the preview window, so a future change to it could easily miss a copy. State it once, with the buttons and the guide behaving exactly as they do today.

Init disables DeleteTemplateBtn, SetTemplateBtn and EditTemplateBtn by hand when _printTemplate.IsDefault is true, then raises the change notification for IsShowSetDefaultTemplateGuideKnown. SetButtonStatus does the same for the template it receives, and spells the three assignments out twice more, once per branch, with only the boolean differing. A fourth button, or a different rule for one of them, would have to be entered in three lists that nothing keeps in step.

In SetButtonStatus both branches assign the negation of file.IsDefault, so I can compute that value once and assign it to each button. Init can then call SetButtonStatus, which already ends with the notification Init needs. I keep the IsDefault condition in Init instead of calling the method unconditionally: today a non-default template leaves the buttons untouched there and raises nothing, and an unconditional call would set them to enabled and send an extra notification. That is probably harmless, but it is a difference this cleanup has no reason to introduce.

With IsDefault true, Init currently sets the three buttons to false and notifies once; afterwards it passes the same template on, canModify is false, the buttons get false in the same order, and one notification follows. With IsDefault false, Init still skips the block, while a direct call to SetButtonStatus gives canModify true and enables all three, just as the else branch does now. The notification still comes after the assignments, which matters because the guide property reads SetTemplateBtn.IsEnabled.

The comment in Init explaining the notification goes together with the call it describes, since that reason belongs with the shared method. No signature changes, so the print builder that constructs this window and reads PrintTemplate and IsCreate is unaffected. A test should pin the three IsEnabled values for a default and a non-default template, and that switching from one to the other and back restores them, with one guide notification per call.

@@ -99,12 +99,7 @@
         {
             if (_printTemplate.IsDefault)
             {
-                DeleteTemplateBtn.IsEnabled = false;
-                SetTemplateBtn.IsEnabled = false;
-                EditTemplateBtn.IsEnabled = false;
-                // Raised because IsShowSetDefaultTemplateGuideKnown reads
-                // SetTemplateBtn.IsEnabled, which was just changed.
-                OnPropertyChanged("IsShowSetDefaultTemplateGuideKnown");
+                SetButtonStatus(_printTemplate);
             }
 
             Title = LanguageReader.GetValue("PrintPreview") + " - " + _printTemplate.TemplateName;
@@ -126,18 +121,10 @@
         /// </summary>
         private void SetButtonStatus(PrintTemplateInfo file)
         {
-            if (file.IsDefault)
-            {
-                DeleteTemplateBtn.IsEnabled = false;
-                SetTemplateBtn.IsEnabled = false;
-                EditTemplateBtn.IsEnabled = false;
-            }
-            else
-            {
-                DeleteTemplateBtn.IsEnabled = true;
-                SetTemplateBtn.IsEnabled = true;
-                EditTemplateBtn.IsEnabled = true;
-            }
+            var canModify = !file.IsDefault;
+            DeleteTemplateBtn.IsEnabled = canModify;
+            SetTemplateBtn.IsEnabled = canModify;
+            EditTemplateBtn.IsEnabled = canModify;
             OnPropertyChanged("IsShowSetDefaultTemplateGuideKnown");
         }
 
